ObjToXml drops every array field that is not a byte array, without any sign to the caller. An object with an int or enum array therefore loses that data when it is turned into attributes. Callers should be able to ask for one-dimensional arrays of numbers, booleans and enums to be written too, each as one attribute holding a semicolon-separated list that reads the same under any culture. A null array gives no attribute and an empty one gives an empty value. Arrays of other kinds stay left out, and existing calls must produce exactly what they do today.

ObjToXml walks the public fields of an object and switches on the type name of each array field. Only the byte array names have a case that writes something; the default case just breaks. The comment above the loop says so openly: arrays of other element types are skipped. The result is an XMLHelper with no attribute for such a field and nothing to tell the caller that data was left behind.

Take an object with a public field int[] channels holding 1, 2 and 3. Under the present lines the switch sees "Int32[]", lands in the default case, and no channels attribute is set. With the new behaviour requested, the same field gives channels the value "1;2;3". Without the request the result is still no attribute at all.

I want this to be something the caller asks for, not a new default. Whatever reads these attributes today probably doesn't expect additional ones, and the output may be stored or sent somewhere. So the two-argument ObjToXml stays with its exact signature and passes false to a three-argument overload that holds the body. An optional parameter on the existing method would be shorter, but it would change the compiled signature for assemblies built against it, and a separate overload avoids that at the cost of four lines.

The separator needs some thought. A comma is the obvious choice, but an enum marked with Flags prints combined values as "A, B", so a comma list of such enums couldn't be split back reliably. A semicolon appears neither in that text nor in an invariant number. Enum elements come out by name, which fits the comment's statement that plain fields are written with ToString.

Culture matters for the same reason. A double array holding 0.5 and 1.25 should give "0.5;1.25" on every machine, while formatting under a culture with a decimal comma would give "0,5;1,25". I therefore convert each element with CultureInfo.InvariantCulture, which needs the System.Globalization import. I leave the formatting of plain, non-array fields alone, since altering it would change what existing calls produce.

Not every array can be turned into a list safely. Strings and chars may contain the semicolon themselves, and arbitrary classes or structs often print only their type name, so arrays of those stay skipped even when lists are requested. A multi-dimensional array would be flattened and lose its shape, so anything with a rank other than one is skipped as well. That leaves the primitive types apart from char, plus decimal, which has to be named separately because reflection doesn't count it as primitive, and enums. Escaping would allow strings too, but it would impose a private format on every reader for a case nobody needs yet.

Null and empty should remain distinguishable. The helper returns null for a null array, and the default case then sets no attribute. An empty array joins to an empty string, so the attribute is present with an empty value. The one-dimensional byte array case comes before the default and never reaches the helper, so its handling doesn't depend on the new argument. Both the file header and the loop comment describe which fields are written, so both have to mention the new choice to remain true.

A test should pin down that the two-argument call and an explicit false both leave an int array out, and that true gives "1;2;3" for the example above. It should also run the double example under a culture with a decimal comma, use a Flags enum with a combined value, and cover null, empty, string, char and two-dimensional arrays. A byte array field checked with both true and false would confirm that its attribute is the same either way.

@@ -1,9 +1,11 @@
 /*
  * Converts objects to XMLHelper attributes by reflection, and turns ten-byte oids into hex strings
  * and back. ObjToXml writes one attribute per public field and uses oidString for byte arrays
- * whose names contain "oid".
+ * whose names contain "oid". Arrays of numbers, booleans and enums are written as lists only when
+ * the caller asks for them.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using System.Linq;
 using System.Reflection;
@@ -18,12 +20,18 @@
     {
         public static XMLHelper ObjToXml(object obj, string name)
         {
+            return ObjToXml(obj, name, false);
+        }
+
+        public static XMLHelper ObjToXml(object obj, string name, bool includeArrays)
+        {
             Type type = obj.GetType();
             XMLHelper xmlHelper = new XMLHelper(name);
             // A byte-array field whose name contains "password" is UTF-8 decoded and passed
             // through Encrypt.EncryptString. Other byte arrays are written as hex when the name
             // contains "oid", or else decoded as UTF-8 with NUL characters removed. Arrays of
-            // other element types are skipped, and every other field is written with ToString.
+            // other element types are skipped unless includeArrays is set and listString can
+            // write them. Every other field is written with ToString.
             foreach (FieldInfo item in type.GetFields())
             {
                 if (item.FieldType.IsArray)
@@ -49,6 +57,14 @@
                             }
                             break;
                         default:
+                            if (includeArrays)
+                            {
+                                string list = listString((Array)item.GetValue(obj));
+                                if (list != null)
+                                {
+                                    xmlHelper.SetAttribute(item.Name, list);
+                                }
+                            }
                             break;
                     }
                 }
@@ -58,6 +74,28 @@
                 }
             }
             return xmlHelper;
+        }
+
+        // Joins the elements with semicolons, so { 1, 2, 3 } gives "1;2;3" and an empty array gives
+        // "". Returns null for a null array and for arrays that cannot be written as a plain list:
+        // several dimensions, or elements such as strings that may contain the separator.
+        private static string listString(Array values)
+        {
+            if (null == values || values.Rank != 1)
+            {
+                return null;
+            }
+
+            Type elementType = values.GetType().GetElementType();
+            bool listable = elementType.IsEnum || elementType == typeof(decimal)
+                || (elementType.IsPrimitive && elementType != typeof(char));
+            if (!listable)
+            {
+                return null;
+            }
+
+            return string.Join(";", values.Cast<object>()
+                .Select(v => Convert.ToString(v, CultureInfo.InvariantCulture)).ToArray());
         }
 
         public static byte[] oidArray(this string oid)
